Every run gives the world a new random id, so the first printed line never matches between runs and the output cannot be compared with a stored expectation. It should be possible to fix the id through a WORLD_ID environment variable, keeping the random id when it is unset.

Today the world is built from Guid.NewGuid().ToString(), and the comment above it says plainly that the printed id differs on each run. Everything else the program prints comes from its arguments or from fixed names in the code: the title, owner, alias, colour, page names and panel names. So the "World ... id ..." line is the only one that cannot be checked as exact text. A test can only match it loosely, or skip it.

I want the id to come from the environment when a caller asks for that. A positional argument is a poor fit because everything after the colour is taken as a page name by args.Skip(4). A new argument would either shift those pages or need a marker to tell it apart from a page. An environment variable leaves the argument list and its meaning exactly as they are. The choice goes in a small static helper next to Child, Set and Shown, because the top-level code reads better as one call. The comment above the world line must change too, since the id is no longer always random.

An unset or empty WORLD_ID keeps the current behaviour: a fresh GUID. A set value goes through Guid.Parse, which has two effects. A value that is not a GUID throws a FormatException before anything is printed, rather than quietly giving the world an id no real world could have. A valid value is written in the standard lowercase hyphenated form, so braces or capitals in the variable make no difference to the output. A test should cover three cases: with the variable set, the first line is exactly the normalised id; without it, the id still parses as a GUID; a malformed value fails.

For example, with WORLD_ID unset the id is random, as it is now. With WORLD_ID=3F2504E0-4F89-11D3-9A0C-0305E82C3301 the present code still prints a random id. The new code prints "id 3f2504e0-4f89-11d3-9a0c-0305e82c3301" on every run. With WORLD_ID=abc the new code throws at the first line.

@@ -6,8 +6,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// A new random GUID becomes the world's id, so the printed id differs on each run.
-WorldInfo world = new WorldInfo(Guid.NewGuid().ToString(), args[0], args[1]);
+// The world's id comes from WorldId below: fixed by WORLD_ID when it is set, else random on each run.
+WorldInfo world = new WorldInfo(WorldId(), args[0], args[1]);
 Console.WriteLine($"World {world.GetTitle()} of {world.GetOwner()}, id {world.GetUUID()}");
 
 GameObject avatar = new GameObject("avatar");
@@ -82,3 +82,16 @@
     return string.Join(" ", Enumerable.Range(0, parent.transform.childCount)
         .Select(i => parent.transform.GetChild(i).gameObject).Where(child => child.activeSelf).Select(child => child.name));
 }
+
+// The WORLD_ID environment variable, in lowercase hyphenated form, when it is set and not empty, so
+// that runs can be compared line by line; otherwise a new random GUID. A set value that is not a GUID
+// throws.
+static string WorldId()
+{
+    string id = Environment.GetEnvironmentVariable("WORLD_ID");
+    if (string.IsNullOrEmpty(id))
+    {
+        return Guid.NewGuid().ToString();
+    }
+    return Guid.Parse(id).ToString();
+}
